When the XPath expression in the InvalidDataExtraction rule matches nothing, the rule always writes the fixed text "No Response From Service-Invalid Data" into the context parameter and always marks the request as failed. Some web tests expect a lookup to come back empty, for example when checking that invalid input produces no result. Those tests cannot use the rule without the run being reported as failed. Tests also cannot choose the value stored on a miss. Both should be configurable from the rule's properties, and the defaults should keep today's behaviour so existing web tests are unaffected.

Today the rule evaluates `xPathExpression` against the SOAP response and handles two outcomes. If the iterator has nodes, it joins their values, sets `e.Success = true` and stores the result under `ContextParameterName`. Otherwise it stores the literal "No Response From Service-Invalid Data" and sets `e.Request.Outcome = Outcome.Fail`. Nothing on the rule changes that second path, so every miss fails the request and always leaves the same text.

The code already points at the option that is missing. The `xPathExpression` field carries `[Description("If True, the extraction rule fails if not found.")]` and `[DefaultValue(true)]`. That is a boolean description with a boolean default, attached to a private string field where the property grid never reads it. It looks like a switch for the not-found case was planned and never built. I want to build it: a public `FailIfNotFound` property, default true, with that description. I then drop the stray attributes from the string field, where they are simply wrong.

The stored marker is the other half of the not-found behaviour. A test that expects a miss usually wants to check something in the context afterwards, and a fixed, rather alarming sentence is awkward to compare against or show in reports. So I also expose `NotFoundValue`, which defaults to the current text. To keep the literal in one place, I hold it in a private constant, `DefaultNotFoundValue`. The field initialiser and the `[DefaultValue]` attribute both use that constant, so the designer still treats an untouched rule as having its default.

I considered two other designs. The first is to set `e.Success = false` on a miss instead of touching the request outcome. That would change what the rule reports for existing tests and mix two separate failure channels, so I leave the success flag exactly as it is now: unset on the miss path. The second is a single string property where an empty value means "do not fail". That overloads one setting with two meanings, and it would make an empty marker impossible. Two plain properties are clearer in the property grid and match how extraction rules in this framework are usually configured.

With `FailIfNotFound` false, the else branch still writes the marker into the context but skips `e.Request.Outcome = Outcome.Fail`. The outcome is left to whatever the framework and other rules decide. The match path does not change at all: the join with no separator, `e.Success = true` and the overwrite of any earlier value stay as they are.

The exception path also stays as it is. If the Body's first child has no attributes, or the expression is malformed, the catch block still sets the message and `e.Success = false` whatever `FailIfNotFound` says. The new option covers "the expression ran and matched nothing", not "the rule could not run". I should say so in the comments so nobody reads the flag as a general error suppressor. The existing comment about number or string results leaving the iterator null still holds. Those cases go through the same else branch, so they now follow the new settings too, and I extend that comment to say so.

Here are two examples. In the existing test, `//response:Missing` with context parameter "Other" runs against the age response. Today it stores "No Response From Service-Invalid Data" under "Other" and sets the request outcome to Fail. With the new lines and no properties set, `failIfNotFound` is true and `notFoundValue` is the constant, so the result is identical. The same expression with `FailIfNotFound = false` and `NotFoundValue = "none"` stores "none" under "Other" and leaves `e.Request.Outcome` untouched. The `//response:GetAgeResult` case takes the match branch and never reads either new property.

Existing saved web tests hold no entries for the new properties, so they load with the defaults and behave as before. Because the `[DefaultValue]` attributes match the initialisers, the designer will probably not write the properties out for rules that keep the defaults. The saved format only gains optional entries. The lines that build the rule with object initialisers for `XPathExpression` and `ContextParameterName` still compile and get the same results.

For edge cases: if someone sets `NotFoundValue` to null, the context entry is stored as null, the same as assigning null to any context key. I accept that rather than add a guard, because an empty string is a legitimate choice and null is an explicit one. Setting `FailIfNotFound` true with a custom `NotFoundValue` is valid: the request fails and the custom text is stored.

Beyond the fields, the properties and the else branch, I need to fix the comments. The class summary says the rule stores "a failure marker when nothing matches", which is now only the default. The comment above the outcome assignment claims the request is always failed, and I make it conditional. The `[Description]` on the class still says TODO. That is a separate cleanup, so I leave it alone.

Tests should pin down a few things. With defaults, the miss case must keep the exact current marker text and the Fail outcome. With `FailIfNotFound = false`, the outcome must stay as it was before extraction while the marker is still written. A custom `NotFoundValue` must appear verbatim in the context. The match case must ignore both properties even when they are set. A response whose Body child has no attributes should still end with `e.Success` false while `FailIfNotFound` is false.

@@ -10,16 +10,23 @@
 {
     /// <summary>
     /// Extraction rule that evaluates an XPath expression against a SOAP response and stores the
-    /// joined text of the results, or a failure marker when nothing matches.
+    /// joined text of the results, or a configurable marker when nothing matches.
     /// </summary>
+    /// <remarks>
+    /// By default a miss stores "No Response From Service-Invalid Data" and fails the request.
+    /// Set FailIfNotFound to false when an empty result is expected, and NotFoundValue to change
+    /// the value stored on a miss.
+    /// </remarks>
     [Description("TODO: Add a more detailed description of InvalidDataExtraction extraction rule.")]
     [DisplayName("InvalidDataExtraction")]
     public class InvalidDataExtraction : ExtractionRule
     {
 
-        [Description("If True, the extraction rule fails if not found.")]
-        [DefaultValue(true)]
+        private const string DefaultNotFoundValue = "No Response From Service-Invalid Data";
+
         private string xPathExpression;
+        private bool failIfNotFound = true;
+        private string notFoundValue = DefaultNotFoundValue;
 
         public InvalidDataExtraction()
         { }
@@ -34,6 +41,36 @@
             set
             {
                 this.xPathExpression = value;
+            }
+
+        }
+
+        [Description("If True, the request is marked as failed when the XPath expression matches nothing.")]
+        [DefaultValue(true)]
+        public bool FailIfNotFound
+        {
+            get
+            {
+                return this.failIfNotFound;
+            }
+            set
+            {
+                this.failIfNotFound = value;
+            }
+
+        }
+
+        [Description("Value stored in the context parameter when the XPath expression matches nothing.")]
+        [DefaultValue(DefaultNotFoundValue)]
+        public string NotFoundValue
+        {
+            get
+            {
+                return this.notFoundValue;
+            }
+            set
+            {
+                this.notFoundValue = value;
             }
 
         }
@@ -71,7 +108,7 @@
                 }
 
                 // The expression must return a node set. A number or string result leaves the
-                // iterator null, which counts as no match.
+                // iterator null, which counts as no match and follows FailIfNotFound and NotFoundValue.
                 XPathNodeIterator iterator = navigator.Evaluate(xPathExpression, nsmgr) as XPathNodeIterator;
                 if (iterator != null && iterator.Count > 0)
                 {
@@ -89,10 +126,15 @@
                 }
                 else
                 {
-                    e.WebTest.Context[this.ContextParameterName] = "No Response From Service-Invalid Data";
-                    // When nothing matches, the request is failed through its outcome while the
-                    // extraction itself still succeeds.
-                    e.Request.Outcome = Outcome.Fail;
+                    e.WebTest.Context[this.ContextParameterName] = this.notFoundValue;
+                    // When nothing matches and FailIfNotFound is set (the default), the request is
+                    // failed through its outcome while the extraction itself still succeeds.
+                    // Otherwise the outcome is left alone so an expected miss does not fail the test.
+                    // Errors while evaluating still fail the extraction in the catch block below.
+                    if (this.failIfNotFound)
+                    {
+                        e.Request.Outcome = Outcome.Fail;
+                    }
                 }
             }
             catch (Exception exception)
